WebPartHost checks only the number of arguments. A misspelt model file, plan or templates folder, or an output path that names an existing file, is only noticed deep inside portal generation or at the end, after the portal is already generated. The tool should reject such a command line at once, with a short message naming the bad path and the usage exit code.

Main checks only that four arguments are given. It turns the first three into full paths with Path.GetFullPath and hands them to Generator.Run without looking at them. GetFullPath only builds a string, so a missing model file, a missing plan CSV or a templates path that is not a folder goes through. The failure probably comes out of the generator as an unhandled exception with a stack trace, perhaps after part of the portal has been created in the site collection. The fourth argument is first used much later. If it names an existing file, Directory.CreateDirectory(args[3]) throws, and that happens after the whole portal has been generated and both parts added to default.aspx. An empty argument fails in a similar way.

I want all four paths checked before anything is generated, in the same style as the existing usage check: one line on Console.Error and exit code 2, which the tool already uses for a bad command line. I put the checks in a small private helper next to Main. It returns the message for the first bad argument, or null if all are usable. Main then gains only a short block that prints the message and returns. I considered catching exceptions around Generator.Run instead. That would mix bad input with real generator faults, and it would still let the output path be found wrong only at the end. A check up front costs nothing and names the argument that is wrong.

Messages use the path as the user typed it, not Path.GetFullPath. GetFullPath throws ArgumentException for an empty string, and that is exactly one of the bad inputs I want to report. File.Exists("") and Directory.Exists("") both return false, so empty first, second and third arguments fall into the normal "not found" messages. The output folder needs two cases. An existing file is refused. An empty or blank argument is refused too, because File.Exists would not catch it and CreateDirectory would throw on it. An output folder that does not exist yet stays valid, since Main creates it. A folder that already exists stays valid as well. Nothing after the check changes: Path.GetFullPath, Generator.Run and the rendering run as before for good arguments.

For example, "WebPartHost vmxt.xml plan.csv templates out" with no plan.csv today reaches Generator.Run with the full path of the missing CSV and probably ends in an exception from the generator. With the check it prints "Plan CSV not found: plan.csv" and returns 2 before the site is touched. "WebPartHost vmxt.xml plan.csv templates notes.txt", where notes.txt is an existing file, today generates the whole portal and then throws at CreateDirectory. With the check it prints "Output folder is a file: notes.txt" and returns 2.

A test should run Main with each argument wrong in turn and assert return value 2 and that no portal is generated. It should also confirm that a not-yet-existing output folder still passes the check.

@@ -26,6 +26,12 @@
             if (args.Length != 4)
             {
                 Console.Error.WriteLine("WebPartHost <V-Modell XT file> <plan CSV> <templates folder> <output folder>");
+                return 2;
+            }
+            string problem = CheckArguments(args);
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
                 return 2;
             }
             GeneratorParams parms = new GeneratorParams();
@@ -66,6 +72,36 @@
         }
 
         /// <summary>
+        /// Checks the command line's paths before anything is generated: the V-Modell XT file and
+        /// the plan must be files, the templates a folder, and the output folder must be given and
+        /// must not be a file. Returns the message for the first wrong one, or null if all are usable.
+        /// </summary>
+        private static string CheckArguments(string[] args)
+        {
+            if (!File.Exists(args[0]))
+            {
+                return "V-Modell XT file not found: " + args[0];
+            }
+            if (!File.Exists(args[1]))
+            {
+                return "Plan CSV not found: " + args[1];
+            }
+            if (!Directory.Exists(args[2]))
+            {
+                return "Templates folder not found: " + args[2];
+            }
+            if (args[3].Trim().Length == 0)
+            {
+                return "No output folder given";
+            }
+            if (File.Exists(args[3]))
+            {
+                return "Output folder is a file: " + args[3];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Renders a part as in a request for pageUrl: it first creates its child controls. Mono's
         /// System.Web can't draw a WebPart's own frame (WebPart.Direction throws), so for a part
         /// that leaves its rendering to the base class, its child controls are rendered.
